Each remote entry keeps its permission text exactly as the listing gives it, for example -rw-r--r--. Anyone who wants to know whether an entry is executable, or who wants to show or reapply the numeric mode such as 644, has to pick that string apart again.

The entry itself should give the numeric mode and its octal text. The setuid, setgid and sticky markers (s/S, t/T) should count. Empty, short or unrecognised permission strings should produce a clear "unknown" result, not a wrong number. Nothing already stored on the entry should change.

The class keeps `Perssion` as a plain string. The field comment gives the ls style shape as its example: a type character, then three groups of read, write and execute markers. Nothing in the class interprets it. The constructors copy it through unchanged, and the parameterless and five and six argument forms fill in an empty string where none is passed. So every caller that wants the numeric mode has to do the parsing itself. That job belongs next to the field that holds the text.

I want two small public methods on the entry. One returns the mode as an int. The other returns the familiar octal text. A computed method fits the class better than a new stored field. `Perssion` is public and writable, and a cached mode field would go stale as soon as someone assigned a new string. Computing on demand from the current value avoids that problem. I am also not parsing in the constructor, for two reasons. First, the constructors store everything without checks and should keep doing so. Second, the eight argument constructor is the target of all the others, and putting parsing there would mix two concerns.

The parsing rules are these. A string shorter than ten characters gives -1, and a null string gives -1 as well. That covers the empty default, and it covers listings from servers that send no permissions at all. The first character is the type marker (d, -, l and so on). I skip it because `FileType` already carries that meaning. Characters after the tenth, such as an ACL marker, are ignored.

Each of the nine remaining positions must hold '-' or the letter expected at that position from "rwxrwxrwx". The only other allowed characters are s/S in the third and sixth positions and t/T in the ninth. Anything else makes the whole result -1. I prefer a clear "unknown" over a half-parsed number that looks valid.

For the special characters, lower case means the execute bit is set, and upper case means only the special bit is set. A private static helper returns 1, 0 or -1 for one character at one position. The method shifts the nine bits into a value. It collects the special bits separately as 2048, 1024 and 512, which are octal 4000, 2000 and 1000. They are kept separate because OR-ing them into the running value mid-loop would shift them along with later bits.

Some worked values show the behaviour. For "-rw-r--r--", the groups are 110, 100 and 100, so the method returns 420, and the octal text is "644". For "drwsr-xr-x", the owner group rws is 111 with setuid, and the other two groups are 101. The base is 493, plus 2048, which gives 2541, or "4755" in octal. For "-rwxrwxrwT", the last execute bit is off but sticky is set, which gives 510 + 512 = 1022, or "1776". An entry built with the parameterless constructor has an empty string, so it gives -1 and "". At present there is no result at all for any of these, only the raw string.

The text method pads to at least three digits. That way "----------" reads "000", not "0", which matches how modes are usually written. When the mode is unknown it returns an empty string. That mirrors the empty permission string the constructors already use as their "nothing known" value. `System.Convert.ToString(int, 8)` is in the standard library, so no new import is needed. The file already writes fully qualified `System.` names, and I do the same.

Nothing else changes. The field names stay as they are, including the spelling of `Perssion`, and so do the constructors, their defaults and the copying of `curList`. Code that builds a folder from a listing and checks `FileType` and `FilePathType` of the child entries behaves exactly as before. I also extend the file header and the field comment so they mention that the permission string can now be read as a number.

A test should cover several cases: the plain 644 case, setuid in the owner group, both upper and lower case sticky, the all-dash string giving "000", the empty default giving -1, a nine character string giving -1, an 's' in a write position giving -1, and a trailing '+' being ignored.

@@ -4,6 +4,8 @@
  * All fields are public and writable. Every constructor chains to the eight-argument one, which
  * fills in an empty permission string and default(DateTime) where they are not passed. The
  * parameterless form gives an empty name and path, size 0, type All and an absolute path option.
+ * The permission string can be read back as a numeric mode (for example 644), including the
+ * setuid, setgid and sticky bits; strings that do not have the ls shape give -1.
  */
 namespace ValreRa.FTP
 {
@@ -22,6 +24,7 @@
         public FtpFileType FileType; 
 
         //文件权限，例：-rw-r--r--
+        //可通过 GetPermissionMode / GetPermissionModeString 取得数值权限
         public string Perssion; 
 
         //文件列表
@@ -35,6 +38,37 @@
 
         //修改时间
         public System.DateTime ModTime; 
+
+        //权限字符串对应的数值权限，例：-rw-r--r-- 对应八进制 644（即十进制 420）
+        //执行位上的 s/S 与 t/T 计入 setuid(4000)、setgid(2000)、sticky(1000) 特殊位
+        //权限字符串为空、少于 10 个字符或含无法识别的字符时返回 -1
+        public int GetPermissionMode()
+        {
+            if (this.Perssion == null || this.Perssion.Length < 10)
+                return -1;
+            int mode = 0;
+            int special = 0;
+            for (int i = 1; i <= 9; i++)
+            {
+                char c = this.Perssion[i];
+                int bit = PermissionBit(c, i);
+                if (bit < 0)
+                    return -1;
+                mode = (mode << 1) | bit;
+                if (c == 's' || c == 'S' || c == 't' || c == 'T')
+                    special |= (i == 3) ? 2048 : (i == 6) ? 1024 : 512;
+            }
+            return mode | special;
+        }
+
+        //权限的八进制文本形式，例：-rw-r--r-- 返回 "644"，drwsr-xr-x 返回 "4755"；无法识别时返回空字符串
+        public string GetPermissionModeString()
+        {
+            int mode = this.GetPermissionMode();
+            if (mode < 0)
+                return "";
+            return System.Convert.ToString(mode, 8).PadLeft(3, '0');
+        }
         
         //FtpFileInfo构造函数
         public FtpFileInfo() : this("", FtpFileType.All, 0, "", FtpRemoteDirOption.Absolutely)
@@ -75,5 +109,20 @@
             if (curList != null)
                 FileList.AddRange(curList.GetRange(0, curList.Count));
         }
+
+        //单个权限字符对应的位值：1 表示有权限，0 表示无权限，-1 表示无法识别
+        private static int PermissionBit(char c, int index)
+        {
+            if (c == '-')
+                return 0;
+            if (c == "rwxrwxrwx"[index - 1])
+                return 1;
+            // 执行位上的小写 s/t 表示同时有执行权限，大写 S/T 表示仅有特殊位
+            if ((index == 3 || index == 6) && (c == 's' || c == 'S'))
+                return c == 's' ? 1 : 0;
+            if (index == 9 && (c == 't' || c == 'T'))
+                return c == 't' ? 1 : 0;
+            return -1;
+        }
     }
 }
